When an ECU shared data link yields no shared data, all a caller learns is "false". A link element with no link at all, a link that is not an ODXLINK, a reference that cannot be resolved and a reference that leads to some other kind of object all look the same. Anyone checking or displaying a data model needs to tell a missing entry from a broken or misdirected one. Please let callers ask which of these applies, consistently with the existing yes/no answer, without altering that answer or what gets serialized.

HasEcuSharedData boils everything down to one boolean. Its resolving part checks for a link, checks that the link is an ODX link, casts it to VOdxlink, calls Resolve and finally casts GetReferencable to VEcuSharedData. Each of those steps can fail, and each failure ends in the same null and the same false. The method knows the cause for a moment and then throws it away.

That matters because the causes call for different responses. An absent link is an empty entry that somebody has yet to fill in. An unresolvable reference points at something that is probably missing from the loaded model. A reference that resolves to another kind of object is a modelling mistake. A caller that wants to explain the situation today has to repeat the link checks itself, and the wrong-type case is especially easy to miss, since the `as` cast turns it into null without a sound.

I want a public question next to HasEcuSharedData that answers with a small enum: NoLink, NoOdxlink, Unresolved, UnexpectedTarget or Resolved. I nest the enum in the class, because the parameter type VOdxlink.VLinkType already shows that pattern for a type that belongs to one element. The method is GetEcuSharedDataState, in line with the Get, Set and Has names around it.

The obvious cheap version would inspect the link afresh whenever the state is asked for. I decide against it because HasEcuSharedData reuses a valid cached result, even a null one. A separate inspection could then contradict the boolean, or would have to call Resolve again for a reference that has already failed. The reason is best recorded at the moment the attempt is made, next to the result it explains.

So I move the resolving part into a private method, ResolveEcuSharedData, which keeps the same order of checks and notes how far it gets. It starts at NoLink, goes to NoOdxlink once a link exists, to Unresolved once there is a VOdxlink, and then to Resolved or UnexpectedTarget depending on what GetReferencable returns. If Resolve reports success but the target is null, the state stays Unresolved, because there is no object that could be called unexpected.

The cache rule has to survive the move exactly. Today the cache is built whenever IsOdxlink is true, even if the cast to VOdxlink gives null, and it is not built when there is no ODX link. The new method creates the cache in that same branch. It also still sets the per-thread value at the end, so GetEcuSharedData sees what it sees now after a call to HasEcuSharedData.

There is one subtle point. The present code carries the local variable from the failed TryGetResult on into the resolving part, whereas the new method starts from null. If a failed TryGetResult leaves null in its out parameter, as that pattern normally does, the two are identical. That is probably the case here, but it is worth a glance at the cache implementation.

Take an element whose link is an ODX link and whose Resolve returns false. Under the present lines the local stays null, a null result is cached and the answer is false. Under the new lines the same null is cached and the answer is still false, but Unresolved is recorded and GetEcuSharedDataState returns it. A second question finds the cached null and the recorded reason, so Resolve is not called again.

Now take a link whose Resolve returns true but whose target is some other referencable object. Today the cast gives null and the caller gets false, exactly as in the first example. With the change HasEcuSharedData still returns false, while the state is UnexpectedTarget. An element with a null mpLink gives false and NoLink, and nothing is cached, just as now.

The recorded reason is a nullable field, and null means that no reason is known for the current link. I mark it NonSerialized so that the serialized data keeps its shape. The cache field carries no such attribute, so a restored object may conceivably come back with a cached null and no reason beside it. In that case GetEcuSharedDataState resolves once more instead of guessing, and that fills both the cache and the reason.

A reason also goes stale when the link or its target changes. If someone replaces a broken link through InnerSetLink, or assigns shared data through InnerSetEcuSharedData, reporting Unresolved for the old situation would be misleading. Both places therefore clear the field. OnChanged probably invalidates the model cache anyway, but I would rather not let the correctness of the reason hang on that. The visible consequence is that asking for the state after such a change can refresh a cached null, after which HasEcuSharedData follows the fresh result.

On threading, GetEcuSharedDataState takes the same lock on the object and calls HasEcuSharedData inside it. The monitor is reentrant, so that is safe, and no other thread can run a new attempt between the boolean and the reading of the reason. The quick path in HasEcuSharedData stays free of the lock and does not touch the reason. InnerSetLink writes mpLink without a lock today, and I leave it so: swapping a link while another thread resolves it is not synchronised now, and adding a lock there could introduce waits that callers do not expect. The method copies the field into a local before testing it, so a concurrent clearing cannot make it read a missing value.

Existing callers need no adjustment. The factory builds the element from a parent and a tag, and the collection and the traversal code handle it as an element; the constructor and the existing public methods keep their signatures. I add a summary to HasEcuSharedData that points to the new question, since a false there is exactly where a reader starts to wonder.

A test should pin down one case per state: no link, a link that is not an ODX link, an unresolvable reference, a reference to another kind of object, and a proper target. Each should also assert that HasEcuSharedData is true only for Resolved. Beyond that I would check that asking twice about an unresolvable reference gives the same state, that replacing the broken link with a working one leads to Resolved, and that a serialized and restored element still gives a proper state.

@@ -14,6 +14,27 @@
     public class VEcuSharedDataLink : VOdxElement
     {
         /// <summary>
+        /// Tells how the attempt to find the shared data behind the link ended.
+        /// </summary>
+        public enum VResolutionState
+        {
+            /// <summary>There is no link, so there is nothing to resolve.</summary>
+            NoLink,
+
+            /// <summary>There is a link, but it is not an ODXLINK.</summary>
+            NoOdxlink,
+
+            /// <summary>The ODXLINK does not lead to any object.</summary>
+            Unresolved,
+
+            /// <summary>The ODXLINK leads to an object that is not a <see cref="VEcuSharedData"/>.</summary>
+            UnexpectedTarget,
+
+            /// <summary>The shared data was found.</summary>
+            Resolved
+        }
+
+        /// <summary>
         /// The resolved target is held per thread and is not serialized; after resolution it is set
         /// again from the cache.
         /// </summary>
@@ -22,6 +43,13 @@
 
         //Modell Cache; always use only temporarily: the cache can be dropped at any time
         protected IModelCache<VEcuSharedData> mpEcuSharedDataCache;
+
+        /// <summary>
+        /// How the last resolution ended; null as long as nothing is known for the current link,
+        /// for example after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private VResolutionState? mpResolutionState;
 
         /// <summary>
         /// The link that names the shared data; it may be null, and then nothing can be resolved.
@@ -84,6 +112,8 @@
             // The local value is always set, but the result is true only when an ODX link exists
             // and accepts the target.
             mpEcuSharedData.Value = iEcuSharedData;
+            // A reason found for the former target says nothing about the new one.
+            mpResolutionState = null;
 
             if (HasLink() && GetLink().IsOdxlink())
             {
@@ -97,11 +127,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the link if necessary and tells whether it leads to shared data.
+        /// If it does not, <see cref="GetEcuSharedDataState"/> tells why.
+        /// </summary>
         public bool HasEcuSharedData()
         {
             //if only cached (by link reference)
             VEcuSharedData lCachedEcuSharedData = null;
             // Quick path without the lock: a valid cached result, even a null one, is reused.
+            // The reason recorded for it in mpResolutionState stays as it is.
             if (mpEcuSharedDataCache != null && mpEcuSharedDataCache.TryGetResult(out lCachedEcuSharedData))
             {
                 mpEcuSharedData.Value = lCachedEcuSharedData;
@@ -120,24 +155,68 @@
                     return (lCachedEcuSharedData != null);
                 }
 
-                if (HasLink() && GetLink().IsOdxlink())
-                {
-                    VOdxlink lOdxLink = GetLink() as VOdxlink;
-                    if (lOdxLink != null)
+                return ResolveEcuSharedData() == VResolutionState.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the link does or does not lead to shared data. The answer agrees with
+        /// <see cref="HasEcuSharedData"/>, which is evaluated first.
+        /// </summary>
+        public VResolutionState GetEcuSharedDataState()
+        {
+            // The lock keeps other threads from resolving again between the two questions.
+            lock (this)
+            {
+                if (HasEcuSharedData())
+                {
+                    return VResolutionState.Resolved;
+                }
+
+                VResolutionState? lState = mpResolutionState;
+                if (!lState.HasValue)
+                {
+                    // A null result is cached, but its reason is not known (any more).
+                    lState = ResolveEcuSharedData();
+                }
+                return lState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the link without asking the cache and records the result together with its reason.
+        /// Must be called with the lock on this object held.
+        /// </summary>
+        private VResolutionState ResolveEcuSharedData()
+        {
+            VEcuSharedData lEcuSharedData = null;
+            VResolutionState lState = HasLink() ? VResolutionState.NoOdxlink : VResolutionState.NoLink;
+
+            if (HasLink() && GetLink().IsOdxlink())
+            {
+                VOdxlink lOdxLink = GetLink() as VOdxlink;
+                if (lOdxLink != null)
+                {
+                    lState = VResolutionState.Unresolved;
+
+                    if (lOdxLink.Resolve())
                     {
-                        lCachedEcuSharedData = null;
-
-                        if (lOdxLink.Resolve())
-                            lCachedEcuSharedData = lOdxLink.GetReferencable() as VEcuSharedData;
+                        object lTarget = lOdxLink.GetReferencable();
+                        lEcuSharedData = lTarget as VEcuSharedData;
+                        if (lEcuSharedData != null)
+                            lState = VResolutionState.Resolved;
+                        else if (lTarget != null)
+                            lState = VResolutionState.UnexpectedTarget;
                     }
-
-                    // The cache is built only when an ODX link exists; if the link cannot be
-                    // resolved, the null result is cached too.
-                    mpEcuSharedDataCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEcuSharedData>(this, lCachedEcuSharedData);
-                }
-                mpEcuSharedData.Value = lCachedEcuSharedData;
-                return (lCachedEcuSharedData != null);
-            }
+                }
+
+                // The cache is built only when an ODX link exists; if the link cannot be
+                // resolved, the null result is cached too.
+                mpEcuSharedDataCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEcuSharedData>(this, lEcuSharedData);
+            }
+            mpResolutionState = lState;
+            mpEcuSharedData.Value = lEcuSharedData;
+            return lState;
         }
         #endregion
 
@@ -164,6 +243,8 @@
 
             }
             mpLink = iLink;
+            // A reason found for the old link says nothing about the new one.
+            mpResolutionState = null;
         }
 
         public Boolean HasLink()
